In a left/right trend chart group, a chart that is shown alone should fill the group's grid cell, whichever chart it is. Today only the main chart can do that. If the main chart is hidden, the other one stays in the left half and the right half is blank. If the group has no secondary chart at all, the main chart is never positioned. Please make the cell fully used in all these cases. Two visible charts must keep their present halves and margins. A hidden chart's stored size may follow the same rule.

The layout treats the two charts of the group unequally. The secondary chart, meaning the one whose axis system is not the Main sub-area, always gets chartWidthPercentage / 2 as its width and the left edge of the cell as its position. Nothing in that block asks whether the main chart is visible. The main chart does adapt: it checks whether two trend charts are visible and takes either the right half or the whole cell.

There is a second gap just before that. When secondaryChart is null the method returns, and the main chart's block comes after the return. A group holding only a main chart therefore leaves here without its width, height, location, bounds mode or margins being set. Whatever those properties held before is what the page shows, which is probably not the cell the group belongs to.

Take a layout with ColumnCount 1 and the group in Column 0, with the main chart hidden and the secondary visible. The cell is 100 percent wide. Under the present lines the secondary gets a width of 50 and a left location of 0, so the range from 50 to 100 stays empty. With the new lines only one chart is visible, the cell is not shared, and the secondary gets a width of 100 at location 0. That matches what the main chart already gets when the roles are reversed.

Now take ColumnCount 2, Column 1 and a group with just a visible main chart. Today the early return fires and nothing is assigned. With the new lines the cell is 50 wide, the chart gets that full width, and its left location is 50. If PageCount is 2, RowsPerPage is 2 and Row is 1, its height is 25 and its top location is 25, by the same arithmetic the method uses now.

The cause in both cases is that the question of sharing the cell is asked inside the main chart's branch only. It belongs to the cell, so I ask it once, before either chart is placed, and let both charts follow the answer. The test itself stays chartsToAdjust.Count() == 2. By that point the two SingleOrDefault calls have made sure there is at most one chart of each kind, so two visible charts can only be one secondary and one main.

I considered the smaller route of wrapping the secondary block in a null check and adding a conditional to its width. It would work, but it would leave two nearly identical runs of assignments, and the present problem comes from those two runs having drifted apart. A single private method that places one chart, told whether the cell is shared and whether the chart belongs on the right, keeps the rule in one spot. The cell width, cell height and top location move into it, because nothing else in the method needs them any more.

The two visible charts must come out exactly as before. With ColumnCount 2 and Column 1, the secondary has a width of 25 at location 50 and the main has a width of 25 at location 75, both today and afterwards. The margins are slightly uneven: the main chart uses INNER_MARGIN on its first value, while the secondary keeps OUTER_MARGIN on all its horizontal values, including the side facing the main chart. That may be deliberate, to leave room for an axis, so I keep it as it is. The inner margin applies only to a chart that starts in the middle of the cell.

Hidden charts need a word. The main and secondary charts are picked regardless of visibility, and a hidden one still has its properties assigned. I keep that. What differs is that a hidden secondary chart next to a visible main chart now stores the full cell width instead of half. A hidden main chart already gets the full width today, so this only makes the two alike. Once a chart becomes visible again, the layout has to run again in any case, since the other chart's width also depends on the count; whether every visibility change triggers that probably deserves a check.

Several exits stay put. No visible trend chart still means nothing is touched, since that return comes before the charts are picked. More than one chart matching either SingleOrDefault condition still raises InvalidOperationException. The correlation chart group factory constructs this class from an axis system group alone, and the constructor needs no new argument, so that call is unaffected. The new method runs inside the try block, so it works under the read lock and after the null check on ChartPageLayout, and it needs neither of its own.

The comments have to move with the behaviour. The description at the top says the secondary chart always gets the left half, which stops being true. The remark that the visible count decides the main chart's width is now too narrow, and the one saying that nothing is positioned without a secondary chart goes away together with the return it explains. The worked example for ColumnCount 1 is still useful, so I restate it in the summary of the placing method.

Tests should pin down four arrangements: both charts visible, secondary alone visible with the main hidden, main alone visible with the secondary hidden, and a group with no secondary chart. For each I would check width, left location and the first margin value, at a column other than 0 so that a wrong offset cannot pass unnoticed. The case with both visible is the guard against regressions, and one arrangement with PageCount above 1 would cover the height, the top location and the divided vertical margins.

@@ -1,8 +1,8 @@
 /*
  * Splits a group's grid cell between trend charts placed side by side, with sizes as percentages
- * of the page. The chart whose axis system is not the Main sub-area always gets the left half of
- * the cell. The Main chart takes the right half when two trend charts are visible and the full
- * cell width otherwise.
+ * of the page. When two trend charts are visible, the chart whose axis system is not the Main
+ * sub-area gets the left half of the cell and the Main chart gets the right half. Otherwise the
+ * cell is not shared and a chart gets its full width, whichever of the two it is.
  */
 namespace ch.AlraBex.Lantaria.Client.Plot.Winform.Lightning;
 
@@ -23,6 +23,7 @@
     }
 
     /// <summary>
+    /// Positions the main and the secondary trend chart; either may be hidden or missing.
     /// The read lock is held for the whole adjustment and released in finally.
     /// </summary>
     protected override void AdjustToPageLayout()
@@ -41,50 +42,22 @@
             }
 
             // trendCharts also holds hidden charts, so the main and secondary charts are picked
-            // regardless of visibility. Only the count of visible charts decides the main chart's
-            // width.
+            // regardless of visibility. Only the count of visible charts decides whether the two
+            // share the cell.
             var trendCharts = Charts.OfType<TrendChart>();
             var chartsToAdjust = Charts.OfType<TrendChart>().Where(c => c.Visible);
             if (!chartsToAdjust.Any()) return;
-
-            float chartWidthPercentage = 100f / ChartPageLayout.ColumnCount;
-            float chartHeightPercentage = 100f / (ChartPageLayout.PageCount * ChartPageLayout.RowsPerPage);
-            float rowTopLocation = Row * chartHeightPercentage;
 
             // SingleOrDefault throws InvalidOperationException if more than one trend chart
             // matches either condition.
             var mainChart = trendCharts.SingleOrDefault(c => c.AxisSystem.SubAreaComponentType == SubAreaComponentType.Main);
             var secondaryChart = trendCharts.SingleOrDefault(c => c.AxisSystem.SubAreaComponentType != SubAreaComponentType.Main);
 
-            // Without a secondary chart nothing is positioned, not even the main chart.
-            if (secondaryChart == null) return;
+            // Two visible charts are always one secondary and one main chart here.
+            var isCellShared = chartsToAdjust.Count() == 2;
 
-            secondaryChart.WidthInPercent = chartWidthPercentage / 2;
-            secondaryChart.HeightInPercent = chartHeightPercentage;
-            secondaryChart.LeftLocationInPercent = Column * chartWidthPercentage;
-            secondaryChart.TopLocationInPercent = rowTopLocation;
-
-            secondaryChart.BoundsMode = BoundsMode.Stretch;
-            secondaryChart.Margins = Margins.CreateRelativeMargins(OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount,
-                                                                   OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount);
-
-            if (mainChart != null)
-            {
-                // Example with ColumnCount 1 and Column 0: when both charts are visible, the
-                // secondary spans 0–50% and the main spans 50–100%, with the inner margin as its
-                // first value. With the secondary hidden, the main chart spans 0–100%.
-                var mainChartTwoCharsOnSameRow = chartsToAdjust.Count() == 2;
-
-                mainChart.WidthInPercent = mainChartTwoCharsOnSameRow ? chartWidthPercentage / 2 : chartWidthPercentage;
-                mainChart.HeightInPercent = chartHeightPercentage;
-                mainChart.LeftLocationInPercent = Column * chartWidthPercentage + (mainChartTwoCharsOnSameRow ? chartWidthPercentage / 2 : 0);
-                mainChart.TopLocationInPercent = rowTopLocation;
-
-                mainChart.BoundsMode = BoundsMode.Stretch;
-                mainChart.Margins = Margins.CreateRelativeMargins(mainChartTwoCharsOnSameRow ? INNER_MARGIN : OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount,
-                                                                  OUTER_MARGIN, OUTER_MARGIN / ChartPageLayout.PageCount);
-
-            }
+            if (secondaryChart != null) PlaceInCell(secondaryChart, isCellShared, isRightChart: false);
+            if (mainChart != null) PlaceInCell(mainChart, isCellShared, isRightChart: true);
         }
         finally { Lock.ExitReadLock(); }
     }
@@ -106,4 +79,26 @@
     /// Applies the same rule to the bottom edge: the outer margin goes to the last chart only.
     /// </summary>
     private float GetBottomMargin(bool isLastChart) => (isLastChart ? OUTER_MARGIN : INNER_MARGIN) / ChartPageLayout.PageCount;
+
+    /// <summary>
+    /// Places a chart in the left or right half of a shared cell, or in the whole cell otherwise.
+    /// With ColumnCount 1 and Column 0 the halves span 0–50% and 50–100%, the right one with the
+    /// inner margin as its first value. A chart that does not share the cell spans 0–100%.
+    /// </summary>
+    private void PlaceInCell(TrendChart chart, bool isCellShared, bool isRightChart)
+    {
+        float cellWidthPercentage = 100f / ChartPageLayout.ColumnCount;
+        float cellHeightPercentage = 100f / (ChartPageLayout.PageCount * ChartPageLayout.RowsPerPage);
+        float verticalMargin = OUTER_MARGIN / ChartPageLayout.PageCount;
+        bool startsMidCell = isCellShared && isRightChart;
+
+        chart.WidthInPercent = isCellShared ? cellWidthPercentage / 2 : cellWidthPercentage;
+        chart.HeightInPercent = cellHeightPercentage;
+        chart.LeftLocationInPercent = Column * cellWidthPercentage + (startsMidCell ? cellWidthPercentage / 2 : 0);
+        chart.TopLocationInPercent = Row * cellHeightPercentage;
+
+        chart.BoundsMode = BoundsMode.Stretch;
+        chart.Margins = Margins.CreateRelativeMargins(startsMidCell ? INNER_MARGIN : OUTER_MARGIN, verticalMargin,
+                                                      OUTER_MARGIN, verticalMargin);
+    }
 }
